A derived container can pick up extra scalar fields of a firmware entry while the header loads, because unknown scalar names are passed to LoadHeaderItem. Extra arrays inside the entry have no such route: an array the base class does not know is skipped, and its contents are lost without notice. Derived containers should also be offered the items of such arrays, one at a time, with the array's name, the item's own scalars and the firmware entry being filled. Containers that do not use this must load exactly as they do today.

The default branch for arrays inside a firmware entry opens a subtree reader and disposes it straight away. Disposing it moves the outer reader to the end of that A element, so the nested S elements are never mistaken for firmware fields. That protection is right, but it also means that everything in the array is discarded. For scalars the class is more open, because the header comment says that unknown scalar names go to the virtual LoadHeaderItem. A derived container that stores an additional array therefore has no way to read it back through the header load.

The simplest hook would hand the raw XmlReader to a virtual method. I decide against that. LoadHeaderItem receives a name, a value and the FirmwareVar, so derived classes do not deal with the XML form at all, and an array hook should stay at the same level. The header comment also says that ReleaseNotes and ModuleCodes go to per-item loaders, so a call per item fits the way known arrays are treated. The base class will walk the C elements and call LoadHeaderArrayItem with the array name, a dictionary of the item's scalars and the entry.

Take an entry that contains an A element named Options with one C, which holds an S with N="Id" and V="7". Under the present lines the subtree reader is opened and closed, and nothing in the class learns about Options or 7. Under the new lines LoadHeaderArrayItem is called once, with arrayName "Options" and a dictionary that maps "Id" to "7". If Options holds two C elements, there are two calls in document order. If it holds none, there is no call.

What counts as an item's scalar needs some care. An item could itself contain an array, and the S elements in there belong to the nested items. Merging them into one dictionary could overwrite a value of the outer item. Depth on a subtree reader is relative to its root, so the C is at depth 0 and its direct children are at depth 1. Accepting S elements only at depth 1 gives exactly the item's own scalars. For a C with Id "7" and a nested array whose item has Id "9", the dictionary holds "7". The nested array itself is not offered to the derived class, which I accept for a small hook.

Incomplete input should be handled quietly. An S without N or V is left out of the dictionary, so an override can test for a key and never meets a null value. When a name occurs twice in one item, the indexer keeps the last value instead of throwing, as Add would. A C without any scalars still produces a call with an empty dictionary, since an item may matter by its presence. An A without an N attribute, or a null fwVar, gives an override nothing useful to work with, so in those cases the array is skipped as it is now.

The position of the outer reader must not depend on what happens inside. The array walk stays within a using block on the subtree reader, and each item has its own subtree reader, so disposal always leaves the outer reader at the end of the element. The array name has to be taken from the outer reader before the subtree is opened, because afterwards that reader should be left alone. The dictionary is filled before the hook runs, so an override cannot disturb the position either.

The base LoadHeaderArrayItem is empty, so a container that does not override it gets the same entries as before. The main extra cost is a subtree reader and a small dictionary per item of an unknown array. An exception thrown by an override propagates out of LoadHeader, which seems right, since the base class cannot judge whether the data was optional. Nothing about the saved form changes. The header comment has to mention the new route, and the comment in the default branch must no longer say that the array is always dropped.

A test should use a small derived container that records its calls. It should pin down the array name, the values and the order for two items, and the nested case where only "7" is seen. It should also place a known scalar after the unknown array and check that it still reaches the entry, and check that a scalar inside the array named like a firmware field does not. Loading the same document with the plain FirmwareContainer should give the same entries as it does today.

@@ -4,12 +4,14 @@
  * with N (name) and V (value) attributes. LoadHeader clears the current entries and walks the
  * document. Each C inside the A named Firmware becomes a new FirmwareVar, filled by
  * LoadFirmwareHeader, which hands nested ReleaseNotes and ModuleCodes arrays to per-item loaders.
- * Subtree readers keep each step inside its element, and unknown scalar names go to the virtual
- * LoadHeaderItem.
+ * Subtree readers keep each step inside its element. Unknown scalar names go to the virtual
+ * LoadHeaderItem, and the items of unknown arrays in a firmware entry go to the virtual
+ * LoadHeaderArrayItem.
  */
 namespace Zallevia.Firmware.CPX
 {
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
   using System.IO;
   using System.Xml;
@@ -132,10 +134,14 @@
                   break; ;
 
                 default:
-                  // An unknown array is read through a subtree reader and dropped, so its nested S
-                  // elements are not taken as firmware fields.
-                  using (reader.ReadSubtree())
-                  {
+                  // An unknown array is read through a subtree reader, so its nested S elements are
+                  // not taken as firmware fields. Its items are offered to LoadHeaderArrayItem, but
+                  // an array without a name is dropped.
+                  var arrayName = reader.GetAttribute("N");
+                  using (var arrayReader = reader.ReadSubtree())
+                  {
+                    if (arrayName != null && fwVar != null)
+                      LoadHeaderArray(arrayReader, arrayName, fwVar);
                   }
                   break;
               }
@@ -193,6 +199,39 @@
           }
     }
 
+    private void LoadHeaderArray(XmlReader reader, string arrayName, FirmwareVar fwVar)
+    {
+      while (reader.Read())
+        if (reader.NodeType == XmlNodeType.Element && reader.Name == "C")
+        {
+          using (var complexReader = reader.ReadSubtree())
+            LoadHeaderArrayItem(arrayName, ReadItemScalars(complexReader), fwVar);
+        }
+    }
+
+    private static Dictionary<string, string> ReadItemScalars(XmlReader itemReader)
+    {
+      // The C element is at depth 0 of its subtree reader, so depth 1 takes only the item's own
+      // scalars and leaves out those of nested arrays. A repeated name keeps its last value.
+      var values = new Dictionary<string, string>();
+      while (itemReader.Read())
+        if (itemReader.NodeType == XmlNodeType.Element && itemReader.Name == "S" && itemReader.Depth == 1)
+        {
+          var name = itemReader.GetAttribute("N");
+          var value = itemReader.GetAttribute("V");
+          if (name != null && value != null)
+            values[name] = value;
+        }
+      return values;
+    }
+
+    /// <summary>
+    /// Called once for each item of an unknown array in a firmware entry. Does nothing here.
+    /// </summary>
+    protected virtual void LoadHeaderArrayItem(string arrayName, IDictionary<string, string> values, FirmwareVar fwVar)
+    {
+    }
+
     protected virtual void LoadHeaderItem(string name, string value, FirmwareVar fwVar)
     {
     }
